The service state can only be stored one value at a time, and every assignment rewrites the state file. Values that belong together, such as the last maintenance time and the schedule date it counts from, can therefore end up half stored when the service stops or fails between two assignments. Let callers store several state values as one group with a single write. Reads inside the group must see the values already set there, and a group that fails must leave the file as it was. Groups may be nested, with the outermost one doing the write. Single assignments must keep working as they do now.

Set ends by creating the operational data folder and calling doc.Save(StateFile), all inside the lock on _lock. The header comment says the same in words: every Get and Set reloads the file, and each Set rewrites the whole of it. That is sound for one value. For several values it means a series of independent loads and saves, with the lock released between them.

The maintenance state is where this hurts. The scan order code assigns LastRun, UsedScheduleDate and LastRunState as separate statements, and it resets LastRun to DateTime.MinValue when the schedule's start date differs from UsedScheduleDate. So LastRun only means something next to the date it was stored with. If the process ends after LastRun is written and before UsedScheduleDate is, the file holds a pair that never belonged together, and nothing in the file tells the reader so.

Take a file with LastRun on 1 March and UsedScheduleDate on 1 January, and a schedule that now starts on 1 May. Today, storing a run on 2 May and then the new start date takes two saves. A stop between them leaves LastRun at 2 May beside 1 January, and on the next check the dates still differ, so the run just recorded is probably thrown away and the maintenance repeated. With a group, both assignments land in one document and one save follows. A stop before that save leaves 1 March and 1 January, which is old but consistent.

I could add a method on DbOpsStateVars that takes the three values at once. That would fix only this trio, and every later combination would need another method. I could also let Set accept several names and values, but then callers outside the class would have to know the stored names, which the properties exist to hide. Running a delegate in which the ordinary property setters are used keeps the names where they are and works for any mix of values, so I choose an Update method that takes an Action.

The mechanism is small because everything already passes through Load and one shared lock. Update takes _lock, loads the document into _pending and runs the delegate. While _pending is set, Load returns it instead of reading the file, so a read inside the group sees what was assigned a moment earlier. Set then only notes in _pendingChanged that something was written. The lock is re-entrant for the thread that holds it, so the nested lock in Set does not block, while other threads wait until the group ends and never meet the half-filled document.

Failure needs care. If the delegate throws, the save is never reached, and the finally block clears _pending, so the next Load goes back to the file and the collected values are gone. The exception still reaches the caller. If the save itself throws, the same cleanup applies, and the caller sees that exception just as it does from a single Set today. A group that sets nothing should not touch the file at all, which is why _pendingChanged exists rather than an unconditional save.

A nested Update simply runs its delegate against the outer document, so helper code can group its own writes without caring who calls it. The consequence is that an inner group has no rollback of its own: if it throws and the outer delegate swallows the exception, whatever the inner one had set is saved with the rest. Copying the document at each level would avoid that, but I see no need that justifies it, so I state in the comment that the inner group joins the outer one.

There are limits worth knowing. The group holds the lock for as long as the delegate runs, and the configuration code stores the last service activity through Set, so a long maintenance job must not run inside a group; only the assignments belong there. For the same reason a delegate must not wait for another thread that uses this class. The final write is still a plain doc.Save, so this protects against a stop between values, not against one in the middle of writing the file.

For a single assignment nothing changes. _pending is null, Load reads the file if it exists, and Set saves straight away. I move the folder creation and the save into a private Save so that both paths share them, and the stored format stays as it is. The header comment needs a sentence, since its claim that each Set rewrites the file no longer holds within a group, and the summary of DbOpsStateVars should point to the grouped way.

A test should set two values in a group and check that the file is unchanged until the delegate returns and then holds both. It should check that a read inside the group gives the new value, that a throwing delegate leaves the old values readable afterwards, and that an empty group on a missing file creates no file. One nested case should confirm that nothing is written when the inner group ends, and a last one that a plain assignment after a failed group is saved at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the processing service's state as name and value attributes in an XML file in the
  * operational data folder. Every Get and Set reloads the file, so each read sees the last write,
- * and each Set rewrites the whole file. One shared lock makes these reads and writes take turns
+ * and each Set rewrites the whole file. Inside an Update they share one loaded document instead,
+ * which is saved once at the end. One shared lock makes these reads and writes take turns
  * within the process. Dates are written in the round-trip "o" format and read back with
  * RoundtripKind, and other values are converted with the invariant culture so the file reads the
  * same whatever the machine's locale. DisabledMachinesCount is not stored; it is worked out from
@@ -23,8 +24,15 @@
     {
         private static readonly object _lock = new object();
 
-        /// <summary>
-        /// The scheduled data maintenance
+        // The document a running Update collects its values in, null outside of an Update. Both
+        // fields are only touched while _lock is held.
+        private static XmlDocument _pending;
+        // True once a Set has written to _pending, so that an Update without a Set saves nothing.
+        private static bool _pendingChanged;
+
+        /// <summary>
+        /// The scheduled data maintenance. LastRun only has a meaning together with
+        /// UsedScheduleDate, so assign them inside one <see cref="Update"/>.
         /// </summary>
         public static class DbOpsStateVars
         {
@@ -116,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores all state values assigned by <paramref name="changes"/> with a single write of the
+        /// file. Reads inside it see the values assigned so far. If it throws, none of them is stored.
+        /// An Update inside another one joins the outer one, which does the write.
+        /// </summary>
+        /// <param name="changes">Assigns the values; keep it short, other threads wait for it</param>
+        public static void Update(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            lock (_lock)
+            {
+                if (_pending != null)
+                {
+                    changes();
+                    return;
+                }
+                _pending = Load();
+                try
+                {
+                    changes();
+                    if (_pendingChanged)
+                        Save(_pending);
+                }
+                finally
+                {
+                    // After a failure the next Load must read the file again.
+                    _pending = null;
+                    _pendingChanged = false;
+                }
+            }
+        }
+
         internal static void Set(string name, object value)
         {
             lock (_lock)
@@ -131,15 +172,26 @@
                     doc.DocumentElement.AppendChild(var);
                 }
                 var.SetAttribute("value", value is DateTime ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture));
-                // The operational data folder may not exist yet, and without it the first save
-                // would fail.
-                Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
-                doc.Save(StateFile);
-            }
+                // Inside an Update the file is written once, after the last value.
+                if (_pending != null)
+                    _pendingChanged = true;
+                else
+                    Save(doc);
+            }
+        }
+
+        private static void Save(XmlDocument doc)
+        {
+            // The operational data folder may not exist yet, and without it the first save
+            // would fail.
+            Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
+            doc.Save(StateFile);
         }
 
         private static XmlDocument Load()
         {
+            if (_pending != null)
+                return _pending;
             XmlDocument doc = new XmlDocument();
             if (File.Exists(StateFile))
                 doc.Load(StateFile);
